A target built from delegates hands its damage callback the inflictor as a bare object. Anyone who wants to treat a hit from a character differently from a hit from a position, or from damage with no known source, has to repeat the type tests that the character-based target already makes. The two can easily drift apart. Let DelegatedAttackTarget also be constructed with separate damage callbacks for those three cases, following the same precedence as character targets. All seven constructor arguments are required, and a missing one is reported by name. Existing construction and character damage behaviour must stay as they are.

DelegatedAttackTarget takes its damage behaviour as one Action<object, int>. Whatever attacked arrives as a plain object, and the comment on the single-argument SufferDamage warns that the delegate receives null there and must cope with it. That is flexible, but it leaves the question of who or what inflicted the damage entirely to whoever supplies the delegate.

CharacterAttackTarget already has a clear answer to that question. Its SufferDamage tries the inflictor as an ICharacter, then as an IVector3, and otherwise passes the damage alone, each time calling the matching overload on the status AI. The rule sits inside nested branches tied to a local statusAI, so nothing else can use it. A delegated target that wants the same distinction has to copy those casts and their order.

The order is the part most likely to go wrong in a copy. An object that implements both ICharacter and IVector3 counts as a character today, because that cast comes first. A hand-written callback that tests the position first would treat the same attacker differently depending on which kind of target it hit. So I want the rule written once and used by both adapters, not just a convenience added on one side.

I put the rule in a small internal class, InflictorDamageRouter, which holds three delegates and has a Route method taking an inflictor and a damage amount. Its signature matches Action<object, int>, so a delegated target can store Route where it stores an ordinary damage delegate today. The forwarding members of DelegatedAttackTarget then need no branch to tell the two forms apart, and SufferDamageDelegate stays the only damage slot.

One alternative is to give the target three extra nullable delegate properties and choose between them inside SufferDamage. That creates a state in which some handlers are set and others are not, and each call has to work out which mode it is in. Another is a shared base class with one overridable method per kind of inflictor, but the delegated adapter would still need delegates to fill those methods, so it adds inheritance without removing anything. Composition is the smaller step.

The existing five-argument constructor has to keep working, since the gem-mining structure generator builds its target through DelegatedAttackTarget. Its signature is untouched, and the new public constructor takes seven arguments, so the argument count alone separates the two and a lambda passed to the old one cannot become ambiguous. The callback given to the old constructor still receives the raw inflictor, null included.

Both public constructors need the same four checks for the object, availability, position and size delegates. I keep those in a private four-argument constructor that both chain to, and the check on sufferDamageDelegate moves into the body of the five-argument one. A chained constructor runs before the body, so the damage delegate is still checked last and the documented promise, that the exception names the first null argument in parameter order, still holds.

The seven-argument form keeps the same promise. If both getObject and characterDamageDelegate are null, the chained constructor throws for getObject before any router is created. If only characterDamageDelegate is null, the router throws. Its parameters carry the same names in the same order as the public constructor's, so the name in the exception is one the caller recognises, without a second set of checks in DelegatedAttackTarget.

I make all three damage delegates mandatory. Allowing a missing one would force a decision on what happens to a character hit with no character handler: drop it, treat it as a position, or treat it as plain damage. Each is defensible and none is obvious, whereas a caller that wants two cases handled alike can pass two lambdas that call the same method. That keeps the routing rule free of hidden fallbacks.

Take a delegated target hit by an ICharacter for 10. With the single callback, the delegate gets that object typed as object, together with 10, and must cast it. Built with three callbacks, the target calls the character callback with a typed ICharacter and 10, and the other two are not called. For a hit of 5 with a null inflictor, the single callback gets null and 5, while the three-callback form fails both casts and calls the plain callback with just 5.

On the character side the results stay as they are. A hit of 10 from an ICharacter ends in the status AI's SufferDamage with the attacker and 10, an IVector3 inflictor ends in the overload that takes a position, and a string or null ends in the overload that takes damage alone. When AgentAI is not an IStatusAI, the null test still comes first and the damage is dropped. That test matters more now, because the handlers dereference StatusAI without checking it themselves.

CharacterAttackTarget builds its router once, in the constructor, so a hit does not allocate new delegates. The handlers must not capture a status AI at that point, since AgentAI may be different later and Character itself has a protected setter. They therefore go through the StatusAI property when called. The cost is that a hit that gets through reads the property twice, once for the null test and once in the handler. Both reads happen synchronously within one call, so I expect no practical difference, assuming the AgentAI getter is an ordinary one.

I write the handlers as lambdas instead of converting the SufferDamage overloads directly to delegates. A method group would tie the code to those methods returning void and to parameter types that need at most an identity or implicit reference conversion, and it would bind to one status AI instance. The lambdas keep the overload choice on the same static types as the present calls: ICharacter, IVector3, or just the damage.

Tests should pin the precedence with an inflictor that implements both interfaces, on both kinds of target, expecting the character route each time. They should also check that null and an unrelated object reach the plain callback, that exactly one of the three callbacks fires per hit, and that a null in each of the seven positions is reported under its own parameter name. For character targets, I would cover swapping AgentAI between two hits and having no status AI at all. The opening comment, which speaks of five delegates, and the note about the null inflictor both need rewording, because each describes only the single-callback form.

@@ -1,6 +1,7 @@
 /*
- * Adapts two kinds of source to IAttackTarget. DelegatedAttackTarget forwards each member to one
- * of five delegates given at construction, all checked for null there. CharacterAttackTarget
+ * Adapts two kinds of source to IAttackTarget. DelegatedAttackTarget forwards each member to
+ * delegates given at construction, all checked for null there. Its damage goes to a single delegate,
+ * or to one of three picked by the kind of inflictor. CharacterAttackTarget
  * derives everything from an ICharacter: its position is a Vector3Character built once, its
  * availability combines the character's own flags with its status AI's health, and damage is
  * routed to that status AI according to the kind of inflictor passed.
@@ -16,6 +17,35 @@
     /// </summary>
     public DelegatedAttackTarget(Func<object> getObject, Func<bool> isAvailableDelegate,
         Func<IVector3> positionDelegate, Func<float> sizeDelegate, Action<object, int> sufferDamageDelegate)
+        : this(getObject, isAvailableDelegate, positionDelegate, sizeDelegate)
+    {
+        if (sufferDamageDelegate == null)
+        {
+            throw new ArgumentNullException("sufferDamageDelegate");
+        }
+        this.SufferDamageDelegate = sufferDamageDelegate;
+    }
+
+    /// <summary>
+    /// Damage goes to exactly one of the last three delegates, picked by the kind of inflictor in
+    /// the same way as for a CharacterAttackTarget. Null arguments are reported in parameter order.
+    /// </summary>
+    public DelegatedAttackTarget(Func<object> getObject, Func<bool> isAvailableDelegate,
+        Func<IVector3> positionDelegate, Func<float> sizeDelegate,
+        Action<ICharacter, int> characterDamageDelegate, Action<IVector3, int> positionDamageDelegate,
+        Action<int> plainDamageDelegate)
+        : this(getObject, isAvailableDelegate, positionDelegate, sizeDelegate)
+    {
+        // The router checks the three delegates itself, under the same parameter names.
+        this.SufferDamageDelegate = new InflictorDamageRouter(characterDamageDelegate,
+            positionDamageDelegate, plainDamageDelegate).Route;
+    }
+
+    /// <summary>
+    /// Checks and stores what the public constructors share. They set SufferDamageDelegate.
+    /// </summary>
+    private DelegatedAttackTarget(Func<object> getObject, Func<bool> isAvailableDelegate,
+        Func<IVector3> positionDelegate, Func<float> sizeDelegate)
     {
         if (getObject == null)
         {
@@ -37,11 +67,6 @@
             throw new ArgumentNullException("sizeDelegate");
         }
         this.SizeDelegate = sizeDelegate;
-        if (sufferDamageDelegate == null)
-        {
-            throw new ArgumentNullException("sufferDamageDelegate");
-        }
-        this.SufferDamageDelegate = sufferDamageDelegate;
     }
 
     private Func<object> GetObjectDelegate { get; set; }
@@ -87,7 +112,8 @@
     }
 
     /// <summary>
-    /// The delegate receives a null inflictor here and must accept it.
+    /// A single damage delegate receives a null inflictor here and must accept it. With one delegate
+    /// per kind of inflictor, the plain one is called.
     /// </summary>
     public void SufferDamage(int damage)
     {
@@ -97,6 +123,57 @@
     public void SufferDamage(object inflictor, int damage)
     {
         SufferDamageDelegate(inflictor, damage);
+    }
+}
+
+/// <summary>
+/// Holds the one rule for sorting damage by its inflictor, shared by both attack targets.
+/// </summary>
+internal class InflictorDamageRouter
+{
+    public InflictorDamageRouter(Action<ICharacter, int> characterDamageDelegate,
+        Action<IVector3, int> positionDamageDelegate, Action<int> plainDamageDelegate)
+    {
+        if (characterDamageDelegate == null)
+        {
+            throw new ArgumentNullException("characterDamageDelegate");
+        }
+        this.CharacterDamageDelegate = characterDamageDelegate;
+        if (positionDamageDelegate == null)
+        {
+            throw new ArgumentNullException("positionDamageDelegate");
+        }
+        this.PositionDamageDelegate = positionDamageDelegate;
+        if (plainDamageDelegate == null)
+        {
+            throw new ArgumentNullException("plainDamageDelegate");
+        }
+        this.PlainDamageDelegate = plainDamageDelegate;
+    }
+
+    private Action<ICharacter, int> CharacterDamageDelegate { get; set; }
+    private Action<IVector3, int> PositionDamageDelegate { get; set; }
+    private Action<int> PlainDamageDelegate { get; set; }
+
+    /// <summary>
+    /// An inflictor that is both an ICharacter and an IVector3 counts as a character. Null and any
+    /// other type count as plain damage.
+    /// </summary>
+    public void Route(object inflictor, int damage)
+    {
+        var attacker = inflictor as ICharacter;
+        if (attacker != null)
+        {
+            CharacterDamageDelegate(attacker, damage);
+            return;
+        }
+        var position = inflictor as IVector3;
+        if (position != null)
+        {
+            PositionDamageDelegate(position, damage);
+            return;
+        }
+        PlainDamageDelegate(damage);
     }
 }
 
@@ -111,6 +188,11 @@
         Character = character;
         // Created once, so Position returns the same IVector3 instance on every read.
         this.CharacterBodyCenter = new Vector3Character(character, true);
+        // StatusAI is looked up on each hit, so a change of the character's AI is followed.
+        this.DamageRouter = new InflictorDamageRouter(
+            (attacker, damage) => StatusAI.SufferDamage(attacker, damage),
+            (position, damage) => StatusAI.SufferDamage(position, damage),
+            damage => StatusAI.SufferDamage(damage));
     }
 
     public ICharacter Character { get; protected set; }
@@ -121,6 +203,7 @@
     /// </summary>
     private IStatusAI StatusAI { get { return Character.AgentAI as IStatusAI; } }
     private IVector3 CharacterBodyCenter { get; set; }
+    private InflictorDamageRouter DamageRouter { get; set; }
 
     public bool IsAvailable
     {
@@ -160,26 +243,9 @@
     /// </summary>
     public void SufferDamage(object inflictor, int damage)
     {
-        var statusAI = Character.AgentAI as IStatusAI;
-        if (statusAI != null)
-        {
-            var attacker = inflictor as ICharacter;
-            if (attacker != null)
-            {
-                statusAI.SufferDamage(attacker, damage);
-            }
-            else
-            {
-                var distance = inflictor as IVector3;
-                if (distance != null)
-                {
-                    statusAI.SufferDamage(distance, damage);
-                }
-                else 
-                {
-                    statusAI.SufferDamage(damage);
-                }
-            }
+        if (StatusAI != null)
+        {
+            DamageRouter.Route(inflictor, damage);
         }
     }
 }
